The type info class takes a VB6 ProgID next to the .NET type name and assembly info, but GetTypeInfo never consults it. When the .NET lookup yields nothing, callers get null even on a machine where the component is registered under that ProgID. In that case GetTypeInfo should give back the registered COM type instead. A .NET type that is found must still win, and an object without a ProgID must behave as it does now. If the ProgID cannot be resolved either, the result stays null and the cause goes to the error log. Derived classes must be able to opt out.

The constructor accepts three things: a ProgID, a .NET type name and an assembly descriptor. It stores the ProgID in _vb6ProgId, yet GetTypeInfo is a single return of GetDotNetType(), and the header describes that lookup as reflection over the named assembly. So the ProgID is carried along and has no say in the answer. When GetDotNetType returns null, GetTypeInfo returns null, and the one remaining piece of identifying information goes unused.

That matters because the class describes a component that has two identities. If the .NET assembly is absent or does not hold the type, the same component may still be registered for COM, and late binding can work with that. XLLibPublicTypeInfo derives from this class, and according to the header it supplies the fields for the type that Factory late-binds, so a null here probably means the feature behind it is unavailable.

The natural place for the second lookup is GetTypeInfo, not the end of GetDotNetType. GetDotNetType is virtual, and a derived class that replaces it would lose a fallback buried inside it. Its name also promises a .NET type, and I do not want it returning something else. With GetTypeInfo doing the ordering, an override of GetDotNetType keeps its meaning and simply gains a second chance when it returns null.

I put the COM lookup in its own protected virtual method, GetVb6Type, mirroring the existing extension point. A COM type is not interchangeable with a reflected .NET type: a generic COM wrapper type has no useful member metadata, so code that calls GetMethod on it finds nothing, while creating an instance and invoking by name works. Factory still has to be checked for which of these it does. If a particular derived class has callers that need real metadata, overriding GetVb6Type to return null restores the present result for it. A caller that needs to branch can read IsCOMObject on the type, so I see no need for an extra property.

For the lookup itself the standard library has Type.GetTypeFromProgID. The overload with only a ProgID returns null on failure and hides the reason. The overload with a throwOnError argument set to true raises the COM error instead, so I use that one, catch the exception, and hand it to OfficeLogger.Error with the ProgID in the message. That follows the way GetDotNetType ends its own failure path, with a logged exception and no throw to the caller. An empty or null ProgID is not an error: there is nothing to look up, so GetVb6Type returns null without logging.

Take a ProgID of "Scripting.Dictionary" with a type name that the assembly does not contain. GetDotNetType returns null, and at present GetTypeInfo passes that null on. With the fallback, GetVb6Type asks the registry and, on a Windows machine where that ProgID is registered, GetTypeInfo returns a type whose IsCOMObject is true. Change the ProgID to "No.Such.Component" and the result is null both now and afterwards, but afterwards the log also holds "Failed to get COM type for ProgID No.Such.Component." with the exception attached.

Now take an empty ProgID with the same missing type name. The result is null under both versions, and the new method writes nothing. When GetDotNetType does return a type, say typeof(string) from an override, that same type comes back and GetVb6Type is never called. Order therefore matters only where null is the answer today, and that is the only case in which a caller can see a different return value.

Some limits remain. An exception that escapes GetDotNetType still leaves GetTypeInfo as it does now, because the fallback reacts to null and not to a throw. A resolved ProgID also does not prove that the component can be created: a 32-bit library registered on the machine can still fail to instantiate in a 64-bit process. That failure belongs to whoever creates the instance, and Factory probably has to handle creation errors already.

Tests can use a small derived class that overrides both lookups, which avoids the registry. They should pin that a non-null .NET type is returned without GetVb6Type running, that a null one leads to the COM result, and that two nulls give null. One test against the real GetVb6Type with an empty ProgID and one with an unregistered name should show null and no exception. The header comment and the remarks on GetDotNetType also need to describe the new order, since the header currently says that GetTypeInfo only delegates.

@@ -1,7 +1,8 @@
 /*
  * Holds a ProgID, a .NET type name and an assembly descriptor, and resolves the named type from
- * that assembly by reflection. GetTypeInfo only delegates to the virtual GetDotNetType, so derived
- * classes can replace the lookup while callers keep one entry point. XLLibPublicTypeInfo fills
+ * that assembly by reflection. GetTypeInfo calls the virtual GetDotNetType and, when that returns
+ * null, falls back to the COM type registered under the ProgID through the virtual GetVb6Type.
+ * Derived classes can replace either lookup while callers keep one entry point. XLLibPublicTypeInfo fills
  * these fields for the type that Factory late-binds.
  */
 using System;
@@ -20,6 +21,12 @@
 
         #endregion  // Member variables
 
+        /// <summary>
+        /// Describes a type by its .NET name and assembly, and by the ProgID of its COM version.
+        /// </summary>
+        /// <remarks>
+        /// The ProgID may be null or empty; the type is then looked up in the assembly only.
+        /// </remarks>
         public TypeInfoBase(string vb6ProgId, string dotNetTypeName, AssemblyInfoBase assemblyInfo)
         {
             _vb6ProgId = vb6ProgId;
@@ -27,9 +34,21 @@
             _dotNetTypeInfo = assemblyInfo;
         }
 
+        /// <summary>
+        /// Gets the .NET type or, when that lookup returns null, the COM type registered under
+        /// the ProgID. Returns null when neither is found.
+        /// </summary>
+        /// <remarks>
+        /// Callers that must tell the two apart can check Type.IsCOMObject on the result.
+        /// </remarks>
         public Type GetTypeInfo()
         {
-            return GetDotNetType();
+            Type typeInfo = GetDotNetType();
+            if ( typeInfo == null )
+            {
+                typeInfo = GetVb6Type();
+            }
+            return typeInfo;
         }
 
         /// <summary>
@@ -38,6 +57,7 @@
         /// <remarks>
         /// This method is virtual and can be overridden in derived
         /// classes that need special handling to get the type object.
+        /// When it returns null, GetTypeInfo goes on to GetVb6Type.
         /// </remarks>
         protected virtual Type GetDotNetType()
         {
@@ -78,5 +98,32 @@
             }
             return dllTypeInfo;
         }
+
+        /// <summary>
+        /// Gets the COM type registered under the ProgID.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes whose callers cannot work with a COM type
+        /// can override this method and return null.
+        /// </remarks>
+        protected virtual Type GetVb6Type()
+        {
+            // A missing ProgID is allowed and only means that there is no COM version to try.
+            if ( string.IsNullOrEmpty( _vb6ProgId ) )
+            {
+                return null;
+            }
+
+            try
+            {
+                // Without throwOnError the call returns null and the cause is lost for the log.
+                return Type.GetTypeFromProgID( _vb6ProgId, true );
+            }
+            catch ( Exception ex )
+            {
+                OfficeLogger.Error(string.Format("Failed to get COM type for ProgID {0}.", _vb6ProgId), ex);
+                return null;
+            }
+        }
     }
 }
